On the inventory edit screen, anything bound to the filtered internal movement types, the selected comparison errors or the five default cadences can stay out of date. These values only become available once the screen's information has loaded. A binding that reads them earlier gets nothing useful, and is never told to read again.

Observers of this view model should receive a change notification for each of these values whenever loading or refreshing replaces it, so the screen shows current data without being reopened. Ticking or unticking an individual error row may stay silent, as today.

The view model exposes two sorts of bindable values. Some are stored, such as Comparaison_Inventaire_ErrorLotListView, which carries the Reactive attribute and so announces its own replacement. Others are computed on read, such as Comparaison_Inventaire_ErrorLotListViewFilterSelected, which runs Where over that stored list. Nothing connects the two. When the stored list is replaced, observers hear about the stored name only, and anyone bound to the filtered name keeps whatever they read last.

The movement types are worse off. Type_Mouvement_InterneListView has no Reactive attribute at all, and its own comment says that setting it raises no change notification. So neither the source nor the three filters over it, for IsRangement, IsDeplacement and IsCorrection, ever tell an observer that data has arrived. The five cadence properties share that gap: they are plain auto-properties with private setters, filled from the parameter store.

Timing turns this from an untidiness into a defect. The edit page binds its ViewModel to its DataContext, so bindings can attach as soon as the view model is there, and loading is asynchronous. A binding that gets in first reads a filter whose source is null, and Where throws ArgumentNullException. A binding engine typically swallows such a failure and waits for a notification before trying again. Here that notification never comes, so the control probably stays empty although the data is present moments later.

Take a concrete load. The movement types come back as two rows, one with IsRangement true and one with IsDeplacement true. Under the present lines, a binding to Type_Mouvement_InterneListViewFilterIsRangement that reads too early gets the exception. After loading, the property would return one row, but no event is raised for it. With the new lines, assigning the source raises its own name, then the three filter names, and the second read returns that one row.

The cadences show it with a plain number. Before loading, Comparaison_Inventaire_ErrorLot_CadenceDefault is 0, the default of an int. If the stored parameter is 30, the property becomes 30 silently and a control bound early still shows 0. Once the property is Reactive, the move from 0 to 30 raises a notification and the control follows. If the stored value happens to be 0, nothing is raised, which is right, because the value already read is correct.

For the stored values the remedy is simply the attribute the class already uses for its lists. For the computed ones I want a single handler on the view model's own PropertyChanged, which maps each source list to the filters that depend on it. RelayFilteredListViewChanges does that with a switch on e.PropertyName, using nameof throughout so that a rename cannot quietly break the mapping.

The obvious alternative is to raise the filter names by hand right after each assignment during loading. I reject it because the error lists are probably also assigned by refresh methods elsewhere in this partial class, after a save or a delete, and every such spot would have to remember the same call. Hanging the relay on the source property's own event covers any assignment, wherever it lives. Turning the filters into stored lists is no better: the comment on the selected lots promises that each enumeration reflects the current Selected flags, and a stored snapshot would lose that.

The place where the handler is attached matters. It goes in the constructor just before OnEditViewModelCreated(itemList), for the same reason that the two callbacks are assigned before that call: code reached from it may already begin loading. Attaching afterwards could miss the first assignment, which is exactly the one an early binding depends on. If the base constructor itself assigned one of these lists, that event would be missed, but the comments treat OnEditViewModelCreated as the point where dependent work starts, so I consider that unlikely.

Re-entrancy is harmless. Raising a filter name passes through the same handler again, but none of the cases matches a filter name, so it falls out of the switch at once. The handler belongs to the same object that raises the event, so it extends no lifetime beyond the view model's own. Notifications are raised on whatever thread assigns the source, as already happens for the Reactive lists, so no new threading rule appears.

Two behaviours stay deliberately as they are. Reading a movement type filter before loading still throws ArgumentNullException; the fix is that the reader is now told when to try again, and I do not want to change what an early direct read gets. And ticking a row still raises nothing for the selected lists, because that would mean observing every wrapper, a separate concern from the list being replaced. The comment on the selected lots has to state both halves, and the movement type comment must no longer claim that the source is silent.

What callers can notice is extra events. Code that listens to every PropertyChanged on this view model now also sees the movement type source, its three filters, the five selected lists and the cadences. If the base class treats any property change as an unsaved modification, these would count too. The error lists are already Reactive and are filled by the same kind of load, so I expect no trouble, but that is worth checking in the base class.

A test should create the form, subscribe to PropertyChanged, collect the names, and run LoadInformations. It should find all three movement type filters and the five selected lists among the names, each just before its source, because the relay was subscribed first, and a cadence name whenever the parameter differs from 0. A second check should read the filter inside the handler and confirm that it returns the newly loaded rows, since an event raised ahead of the assignment would be as useless as none. A third can flip Selected on one wrapper and confirm that enumerating the selected list still reflects it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using SelvoFen.App.DataStores;
@@ -64,6 +65,10 @@
             this.TerminerInventaireAction = terminerInventaireAction;
             this.EditInventaire_ContenuViewModelAction = editInventaire_ContenuViewModelAction;
 
+            // Attached before OnEditViewModelCreated as well, so that a load started from it
+            // already notifies the filtered lists.
+            this.PropertyChanged += this.RelayFilteredListViewChanges;
+
             OnEditViewModelCreated(itemList);
         }
 
@@ -93,14 +98,15 @@
         [Reactive] public IEnumerable<Vue_Inventaire_Contenu_List> Inventaire_ContenuListView { get; private set; }
 
         /// <summary>
-        /// Not marked Reactive, so setting it raises no change notification; it stays null until
-        /// LoadInformations has run.
-        /// </summary>
-        public IEnumerable<Vue_Type_Mouvement_Interne_List> Type_Mouvement_InterneListView { get; private set; }
+        /// Stays null until LoadInformations has run; setting it also notifies the three filters
+        /// below, through RelayFilteredListViewChanges.
+        /// </summary>
+        [Reactive] public IEnumerable<Vue_Type_Mouvement_Interne_List> Type_Mouvement_InterneListView { get; private set; }
 
         /// <summary>
         /// Each filter below re-runs Where on every read; reading any of them before
-        /// LoadInformations throws ArgumentNullException because the source is still null.
+        /// LoadInformations throws ArgumentNullException because the source is still null. A
+        /// binding that failed this way is notified once the source is set, and reads again.
         /// </summary>
         public IEnumerable<Vue_Type_Mouvement_Interne_List> Type_Mouvement_InterneListViewFilterIsRangement
         {
@@ -131,7 +137,8 @@
         [Reactive] public IEnumerable<SelectableObject<Comparaison_Inventaire_ErrorLot>> Comparaison_Inventaire_ErrorLotListView { get; private set; }
         /// <summary>
         /// Deferred query over the materialized wrappers, so each enumeration reflects the current
-        /// Selected flags; changing a flag raises no notification for this property.
+        /// Selected flags. Replacing the source list raises a notification for this property;
+        /// changing a single flag raises none.
         /// </summary>
         public IEnumerable<SelectableObject<Comparaison_Inventaire_ErrorLot>> Comparaison_Inventaire_ErrorLotListViewFilterSelected
         {
@@ -179,17 +186,18 @@
 
         /// <summary>
         /// Each cadence is read from the parameter store, falling back to ParametreKeyDefaultValues
-        /// for the same key when no value is stored.
-        /// </summary>
-        public int Comparaison_Inventaire_ErrorLot_CadenceDefault { get; private set; }
-
-        public int Comparaison_Inventaire_ErrorAdresse_CadenceDefault { get; private set; }
-
-        public int Comparaison_Inventaire_ErrorQuantite_CadenceDefault { get; private set; }
-
-        public int Comparaison_Inventaire_ErrorPalettePlusExistante_CadenceDefault { get; private set; }
-
-        public int Comparaison_Inventaire_ErrorNouvellePalette_CadenceDefault { get; private set; }
+        /// for the same key when no value is stored. All five are 0 until they have been loaded,
+        /// and notify when the loaded value differs.
+        /// </summary>
+        [Reactive] public int Comparaison_Inventaire_ErrorLot_CadenceDefault { get; private set; }
+
+        [Reactive] public int Comparaison_Inventaire_ErrorAdresse_CadenceDefault { get; private set; }
+
+        [Reactive] public int Comparaison_Inventaire_ErrorQuantite_CadenceDefault { get; private set; }
+
+        [Reactive] public int Comparaison_Inventaire_ErrorPalettePlusExistante_CadenceDefault { get; private set; }
+
+        [Reactive] public int Comparaison_Inventaire_ErrorNouvellePalette_CadenceDefault { get; private set; }
 
         #endregion
 
@@ -260,6 +268,38 @@
         #endregion
 
         #region Méthodes
+
+        /// <summary>
+        /// The filtered lists are computed on read and have no setter to notify from, so the change
+        /// of each source list is passed on to the filters that depend on it. This covers every
+        /// assignment of a source list, whether it comes from a load or from a refresh.
+        /// </summary>
+        private void RelayFilteredListViewChanges(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(Type_Mouvement_InterneListView):
+                    this.RaisePropertyChanged(nameof(Type_Mouvement_InterneListViewFilterIsRangement));
+                    this.RaisePropertyChanged(nameof(Type_Mouvement_InterneListViewFilterIsDeplacement));
+                    this.RaisePropertyChanged(nameof(Type_Mouvement_InterneListViewFilterIsCorrection));
+                    break;
+                case nameof(Comparaison_Inventaire_ErrorLotListView):
+                    this.RaisePropertyChanged(nameof(Comparaison_Inventaire_ErrorLotListViewFilterSelected));
+                    break;
+                case nameof(Comparaison_Inventaire_ErrorAdresseListView):
+                    this.RaisePropertyChanged(nameof(Comparaison_Inventaire_ErrorAdresseListViewFilterSelected));
+                    break;
+                case nameof(Comparaison_Inventaire_ErrorQuantiteListView):
+                    this.RaisePropertyChanged(nameof(Comparaison_Inventaire_ErrorQuantiteListViewFilterSelected));
+                    break;
+                case nameof(Comparaison_Inventaire_ErrorPalettePlusExistanteListView):
+                    this.RaisePropertyChanged(nameof(Comparaison_Inventaire_ErrorPalettePlusExistanteListViewFilterSelected));
+                    break;
+                case nameof(Comparaison_Inventaire_ErrorNouvellePaletteListView):
+                    this.RaisePropertyChanged(nameof(Comparaison_Inventaire_ErrorNouvellePaletteListViewFilterSelected));
+                    break;
+            }
+        }
 
         protected async Task LoadInformations_Inventaire_ContenuAsync()
         {
